The daily shift of the five-day keyboard and mouse counters runs without leaving any trace. When a day's figures go missing or appear twice, nothing shows whether the shift ran, which date it compared, what it dropped from day five or whether saving failed. Tab switches, restoring from the tray and application exit are also silent, so a console trace cannot place a shift among them. The shift, those window events and exit should each write a short console trace, without changing the counters, the dates or when the shift runs.

The statistics routine compares the stored day-one date with today, both formatted as dd/MM/yyyy strings. When they differ it moves every key and click counter one day older and drops the day-five values. It sets day one to zero, shifts the dates the same way, increments keyDatesTotal and saves. It then resets longBreaksToday after the save. None of this writes anything. The only way to tell afterwards whether a shift happened is to open the stored settings, and by then the old day-five values are gone.

The failure modes I can think of are all quiet. If the stored date and today format to the same string, nothing shifts. If they format differently, exactly one shift happens per call, and each call with a new date costs a whole day of history. If Save throws, the in-memory counters are already shifted and the exception leaves the method with no record of what the counters held. A trace that shows the compared strings, the day being dropped and the layout before and after would settle each of these from the console output alone.

I want the compared strings in the trace, so I compute them once into two locals, storedDay and today, and compare those. The comparison is the same string inequality on the same two formatted values, so the shift condition does not change. Formatting DateTime.Today once instead of inline makes no difference, because both forms are evaluated at the same moment in the same call. This also keeps the logged values identical to the ones the if actually tested. That matters if someone later suspects a culture or date separator issue.

On entering the shift I print one line naming both dates and the day-five date, keys and clicks that are about to be discarded. I follow it with the full five-day layout. After keyDatesTotal is incremented I print the layout again together with the new keyDatesTotal. Reading the two layouts one after the other shows the one-slot move directly.

The five-day layout is needed twice, so I put it in a small static helper, describeDailyStatistics. It builds one line with a StringBuilder from the five dates, keys and clicks in Properties.Settings.Default. That needs System.Text imported. Nothing else in the file's unqualified names collides with that namespace, because Encoding is already written fully qualified. The helper uses Append with the setting values as they are, so I do not need to know whether the counters are int or long. It only reads settings and never writes them, so calling it cannot change what gets saved.

For the save I wrap Properties.Settings.Default.Save in a try block. The catch writes an error line with the exception message and then rethrows with a bare throw. The exception reaching the caller is the same object with the same stack, and longBreaksToday still is not reset when Save fails, exactly as now. I do not swallow the failure or retry it, because deciding what a failed save should mean for the counters is a different question from making it visible. The existing comment about longBreaksToday being reset after the save stays true.

I also extend the comment above the comparison to say that both layouts go to the console, so the next reader knows the extra output is deliberate. I do not add a line for the no-shift case. This routine is probably called repeatedly during a day, and a line on every call would drown the one line that matters.

The window events get one line each. MainMenu_SelectedIndexChanged reloads the whole form from settings through setConfiguration. Logging the selected tab's Name just before the reload shows when configuration reloads happen relative to a shift. SelectedTab can be null while tabs are being rebuilt, so I guard that and print (none) instead. The tray double-click handler gets a line with the visibility and window state it is restoring from, printed before they are overwritten. OnApplicationExit is empty today. It is probably wired to the application exit event in the program's start-up code, which builds the single MainWindow; that still has to be checked. I give it a line with today's keys, clicks and longBreaksToday, which is the state that would otherwise be lost without a trace. Anything that ends the process through Environment.Exit will not reach that handler, which is fine for a trace that only reports ordinary closes.

I considered routing all of this through a central logging helper with timestamps. The tracing here is plain Console.WriteLine, though, and a new logging layer would be a larger decision than this need calls for. I keep the same call and an "Error: " prefix for the failure line, so the output reads like the rest of the console trace.

Here is an example. The stored day1Date is 14/03/2024, today is 15/03/2024, day1Keys is 1200, day1Clicks is 300, and day five holds 10/03/2024 with 50 keys and 20 clicks. Today the counters shift: day two becomes 1200 keys and 300 clicks, day one goes to zero, and the 50 and 20 disappear with no output. With the change the counters end up identical. The console also gains a line naming stored 14/03/2024, today 15/03/2024 and the dropped day five of 10/03/2024 with keys=50 and clicks=20. A before layout and an after layout follow; the after layout starts with day1 15/03/2024 keys=0 clicks=0 and shows keyDatesTotal one higher. When the routine is called again the same day, both strings are 15/03/2024, nothing shifts and nothing is printed, now as before.

Edge cases are few. A fresh install where day1Date holds its default value formats to some other string, so the first call shifts and the trace shows that default date plainly. That is exactly the case where an unexplained zero row would otherwise appear. If a setting that the helper reads is missing, the shift assignments a few lines away would fail the same way, so the helper adds no new failure.

A test should pin down three things. Two calls on the same day shift once and print once. With known counters, after one shift day two holds the old day one and day five holds the old day four, the same as without the trace. And when Save throws, the exception still escapes the method unchanged and longBreaksToday keeps its value. Capturing Console.Out with Console.SetOut makes it possible to assert that the dropped day-five values appear in the output.

@@ -8,6 +8,7 @@
 using CyreRel.Properties;
 using System;
 using System.Collections.Specialized;
+using System.Text;
 using System.Threading;
 using System.Timers;
 using System.Windows.Forms;
@@ -147,12 +148,14 @@
         private void MainMenu_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Every tab switch reloads the whole form from settings.
+            Console.WriteLine("Tab changed to " + (MainMenu.SelectedTab != null ? MainMenu.SelectedTab.Name : "(none)") + ", reloading configuration");
             setConfiguration();
         }
 
         private void notifyIcon1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // Restores the window from the tray and switches to the dashboard tab.
+            Console.WriteLine("Tray double click: restoring window (visible=" + Visible + ", state=" + WindowState + ")");
             Visible = true;
             WindowState = FormWindowState.Normal;
             MainMenu.SelectedTab = DashboardTab;
@@ -160,6 +163,9 @@
 
         public static void OnApplicationExit(System.Object sender, System.EventArgs e)
         {
+            Console.WriteLine("Application exit: today keys=" + Properties.Settings.Default.day1Keys
+                + " clicks=" + Properties.Settings.Default.day1Clicks
+                + " longBreaksToday=" + Properties.Settings.Default.longBreaksToday);
             
         }
 
@@ -168,9 +174,17 @@
 
             // Compares the dates as dd/MM/yyyy strings, so the shift runs at most once per
             // calendar day. Each key and click counter moves one day older, the day-five values
-            // are dropped and today's values start at zero.
-            if (Properties.Settings.Default.day1Date.ToString("dd/MM/yyyy") != DateTime.Today.ToString("dd/MM/yyyy"))
-            {
+            // are dropped and today's values start at zero. The compared dates, the dropped day
+            // and the layouts before and after the shift are written to the console.
+            string storedDay = Properties.Settings.Default.day1Date.ToString("dd/MM/yyyy");
+            string today = DateTime.Today.ToString("dd/MM/yyyy");
+            if (storedDay != today)
+            {
+                Console.WriteLine("Statistics day change: stored " + storedDay + ", today " + today
+                    + ", dropping day 5 (" + Properties.Settings.Default.day5Date.ToString("dd/MM/yyyy")
+                    + ") keys=" + Properties.Settings.Default.day5Keys
+                    + " clicks=" + Properties.Settings.Default.day5Clicks);
+                Console.WriteLine("Statistics before shift: " + describeDailyStatistics());
                 Properties.Settings.Default.day5Keys = Properties.Settings.Default.day4Keys;
                 Properties.Settings.Default.day4Keys = Properties.Settings.Default.day3Keys;
                 Properties.Settings.Default.day3Keys = Properties.Settings.Default.day2Keys;
@@ -191,11 +205,44 @@
                 // keyDatesTotal counts the day changes seen so far. longBreaksToday is reset after
                 // the Save, so this call does not persist its zero.
                 Properties.Settings.Default.keyDatesTotal = Properties.Settings.Default.keyDatesTotal + 1;
-                Properties.Settings.Default.Save();
+                Console.WriteLine("Statistics after shift: " + describeDailyStatistics()
+                    + " keyDatesTotal=" + Properties.Settings.Default.keyDatesTotal);
+                try
+                {
+                    Properties.Settings.Default.Save();
+                }
+                catch (Exception exc)
+                {
+                    Console.WriteLine("Error: saving shifted statistics failed: " + exc.Message);
+                    throw;
+                }
                 Properties.Settings.Default.longBreaksToday = 0;
             }
         }
 
+        // Builds a one-line summary of the five stored days (date, keys, clicks) for the
+        // console trace. It only reads the settings.
+        private static string describeDailyStatistics()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("day1 ").Append(Properties.Settings.Default.day1Date.ToString("dd/MM/yyyy"))
+                .Append(" keys=").Append(Properties.Settings.Default.day1Keys)
+                .Append(" clicks=").Append(Properties.Settings.Default.day1Clicks);
+            sb.Append("; day2 ").Append(Properties.Settings.Default.day2Date.ToString("dd/MM/yyyy"))
+                .Append(" keys=").Append(Properties.Settings.Default.day2Keys)
+                .Append(" clicks=").Append(Properties.Settings.Default.day2Clicks);
+            sb.Append("; day3 ").Append(Properties.Settings.Default.day3Date.ToString("dd/MM/yyyy"))
+                .Append(" keys=").Append(Properties.Settings.Default.day3Keys)
+                .Append(" clicks=").Append(Properties.Settings.Default.day3Clicks);
+            sb.Append("; day4 ").Append(Properties.Settings.Default.day4Date.ToString("dd/MM/yyyy"))
+                .Append(" keys=").Append(Properties.Settings.Default.day4Keys)
+                .Append(" clicks=").Append(Properties.Settings.Default.day4Clicks);
+            sb.Append("; day5 ").Append(Properties.Settings.Default.day5Date.ToString("dd/MM/yyyy"))
+                .Append(" keys=").Append(Properties.Settings.Default.day5Keys)
+                .Append(" clicks=").Append(Properties.Settings.Default.day5Clicks);
+            return sb.ToString();
+        }
+
 
     }
 }
